In the measurement sources tool box, several entries are drawn with the wrong picture. Sensor offset and characteristic curve under the analog sources, and velocity and characteristic curve under the frequency sources, all show a general sensor picture, although the computed sources use a specific picture for offset, curve and speed. Within each of those two groups every entry therefore looks the same. These four entries should show the specific pictures already used for their computed counterparts, so they can be told apart at a glance. All other entries keep their current picture, and names, pin types and grouping stay as they are.

The constructor builds each template and passes it to AddMeasurementSourceToCategory with a bare number. That number goes straight into the ToolDataItem, and the comment there says it is an index into the icon arrays. So the picture of an entry is decided only by the literal at the end of each call.

Reading the literals group by group shows the problem. All three analog sources, multipoint adjustment, sensor offset and characteristic curve, pass 0. All three frequency sources, revolution, velocity and characteristic curve, pass 1. The computed sources behave differently: twelve calls pass twelve different numbers from 3 to 14, and the comment above them says each picks its own icon.

The computed group also shows that fitting pictures exist. ComputedCharCurveSource passes 11, ComputedSensOffsetSource passes 8 and SpeedCalculated passes 4. The computed curve and offset entries even take their names from the same resource strings as the pin-bound ones, strCharCurve and strSensOffset. The user therefore sees the same label twice with two unrelated pictures, and inside the analog and frequency groups the picture says nothing at all.

The cause is that a number at a call site does not say what it stands for. A 0 next to a characteristic curve does not look wrong unless the reader counts through an array to see what it selects. The comment on the frequency curve even records image 0 in one category and image 1 in the other as plain fact. Replacing four numbers with four others would repair the display and leave the next slip just as hard to notice.

I therefore want the call sites to name the picture. A private enum, SourceIcon, gets one entry per position, and the helper takes that instead of an int. The values are written out explicitly from 0 to 14, because they have to agree with positions in mLargeImages and mSmallImages. The helper casts to int when it creates the ToolDataItem, so the item still receives the same kind of value as today.

One alternative is to derive the picture from the runtime type of the source inside the helper. That would keep a type consistent across categories, but the computed curve and the pin-bound curve are separate types, so each would still need its own entry in the mapping. It would also hide the choice away from the call. Named constants of type int would read just as well, but the helper would still accept any stray number, and a typed parameter closes that off at compile time for every number except a literal 0.

The icon arrays themselves need no change. The pictures I want are already in use, and moving entries would force every index to move as well. Only the comment above mLargeImages has to be restated, since it speaks of indexes passed in the constructor. After the change the constructor passes names, and the place to keep in step with the two arrays is the enum.

Take the analog sensor offset as an example. Today the call passes 0, so its item carries 0, exactly like the multipoint adjustment above it. With the new lines it passes SourceIcon.SensorOffset, whose value is 8, and the item carries 8, the number the computed sensor offset has now. The analog characteristic curve goes from 0 to 11 in the same way, which leaves 0, 8 and 11 for that group.

On the frequency side, velocity goes from 1 to 4, the number SpeedCalculated uses, and the curve goes from 1 to 11. Revolution stays at 1, so that group ends up with 1, 4 and 11. Velocity is the one case where the label differs from the computed entry, but both describe a speed and I find it reasonable that they share a picture. Nothing in the computed group suggests a better picture for revolution, so it keeps the general one.

Multipoint adjustment deserves a thought, because one might be tempted to hand it the picture of the adjustment channel, which is 7. The two are different sources with different names, and borrowing that picture would trade one misleading icon for another. It keeps 0, and because the other two entries move away from 0, it is still distinct within its group. The two wizards in the sensor category also keep 2 and 0.

The order of the entries should not move. The analog and frequency lists are still filled by the same calls in the same sequence, with the same names. Sorting uses the item's own comparison, which probably goes by name. If it happened to take the image index into account, the order could shift, so that comparison is worth a quick check before this goes in.

For the rest of the program the surface stays the same. The main view creates the provider with its parameterless constructor and passes it to the tool box's init together with a view mode from the settings, and that call needs nothing new. The enum and the changed helper are both private, so nothing outside can depend on them. What the user notices is four different pictures. The templates keep their pin types, and SensorTemplate is still filled from the name.

Two comments become false and have to be corrected along with the calls. The one on the frequency curve, which describes images 0 and 1, should say that the picture is the same in both categories. The one on the computed sources, which speaks of indexes from 3 to 14, should say that each source names its own icon and that some of those icons are shared with the pin-bound sources. Leaving either would invite someone to restore the old numbers.

A test should build the provider and look at the image index each item carries. It should pin 0, 8 and 11 for multipoint adjustment, sensor offset and curve in the analog group, and 1, 4 and 11 for revolution, velocity and curve in the frequency group. It should also pin the twelve computed values as they are now, because those calls are all rewritten and a swapped name there would be a new bug. Finally, it is worth asserting that both icon arrays have as many entries as the enum, so that a later addition to only one of them is caught.

@@ -17,9 +17,79 @@
   public sealed class MeasurementSourceTBProvider : ToolDataProvider
   {
     /// <summary>
-    /// Order matters: the indexes passed in the constructor count into this array and mSmallImages
-    /// alike, e.g. index 2 picks the bosch sensor pictures and 14 the GPS ones, so an entry added
-    /// or moved here must be mirrored in the other array and in those indexes.
+    /// Names the picture drawn for a template. The value of each entry is its position in
+    /// mLargeImages and mSmallImages, so the values must follow the order of those arrays.
+    /// A source with a fitting picture uses it in every category it is listed in; only the
+    /// others fall back to one of the general sensor pictures.
+    /// </summary>
+    private enum SourceIcon
+    {
+      /// <summary>
+      /// General picture for sources that read analog pins.
+      /// </summary>
+      AnalogSensor = 0,
+      /// <summary>
+      /// General picture for sources that read frequency pins.
+      /// </summary>
+      DigitalSensor = 1,
+      /// <summary>
+      /// A sensor that is selected from a vendor's range.
+      /// </summary>
+      VendorSensor = 2,
+      /// <summary>
+      /// Fuel consumption.
+      /// </summary>
+      Fuel = 3,
+      /// <summary>
+      /// Speed, whether measured at a pin or calculated.
+      /// </summary>
+      Speed = 4,
+      /// <summary>
+      /// Lap trigger.
+      /// </summary>
+      LapTrigger = 5,
+      /// <summary>
+      /// Hysteresis.
+      /// </summary>
+      Hysteresis = 6,
+      /// <summary>
+      /// Adjustment channel.
+      /// </summary>
+      AdjustmentChannel = 7,
+      /// <summary>
+      /// Sensor offset, whether bound to a pin or computed.
+      /// </summary>
+      SensorOffset = 8,
+      /// <summary>
+      /// PWM output.
+      /// </summary>
+      PwmOut = 9,
+      /// <summary>
+      /// Gear lookup table.
+      /// </summary>
+      GearTable = 10,
+      /// <summary>
+      /// Characteristic curve, whether bound to a pin or computed.
+      /// </summary>
+      CharCurve = 11,
+      /// <summary>
+      /// Display switch.
+      /// </summary>
+      DisplaySwitch = 12,
+      /// <summary>
+      /// Timer.
+      /// </summary>
+      Timer = 13,
+      /// <summary>
+      /// GPS trigger.
+      /// </summary>
+      Gps = 14
+    }
+
+    /// <summary>
+    /// Order matters: the values of SourceIcon count into this array and mSmallImages alike, e.g.
+    /// SourceIcon.Gps picks the entry at index 14 of both, so an entry added or moved here must be
+    /// mirrored in the other array and in SourceIcon.
     /// </summary>
     private static readonly Image[] mLargeImages = 
       new Image[] 
@@ -97,10 +167,10 @@
       // takes Digital pins, which the custom sensor does not.
       AddMeasurementSourceToCategory(
         new IxdalinSensorSource(PinType.Analog | PinType.AnalogDual | PinType.Digital | PinType.Frequency | PinType.LVDT, "Bosch Wizard", "Wizard for selecting a Bosch sensor."),
-        2, category);
+        SourceIcon.VendorSensor, category);
       AddMeasurementSourceToCategory(
         new CustomSensorSource(PinType.Analog | PinType.AnalogDual | PinType.Frequency | PinType.LVDT, "Customized Sensor", "Wizard for creating a custom sensor."),
-        0, category);
+        SourceIcon.AnalogSensor, category);
 
       category = new ToolDataCategory("Analog sources", false);
       // Each later category gets a new item list before anything is added, because
@@ -112,15 +182,17 @@
       AddMeasurementSourceToCategory(
         new MultipointAdjSource(PinType.Analog | PinType.AnalogDual | PinType.LVDT,
           App.Properties.Resources.strMpAdjustment, App.Properties.Resources.strMpAdjustmentDesc), 
-        0, category);
+        SourceIcon.AnalogSensor, category);
+      // Sensor offset and char curve share their pictures with the computed sources of the same
+      // name further down.
       AddMeasurementSourceToCategory(
         new SensOffsetSource((PinType.Analog | PinType.AnalogDual | PinType.LVDT), 
           App.Properties.Resources.strSensOffset, App.Properties.Resources.strSensOffsetDesc), 
-        0, category);
+        SourceIcon.SensorOffset, category);
       AddMeasurementSourceToCategory(
         new CharCurveSource(PinType.Analog | PinType.AnalogDual | PinType.LVDT, 
           App.Properties.Resources.strCharCurve, App.Properties.Resources.strCharCurveDesc), 
-        0, category);
+        SourceIcon.CharCurve, category);
 
       // Sorting uses ToolDataItem's own comparison, so the shown order follows that comparison and
       // not the order of the calls above.
@@ -133,15 +205,16 @@
       categories.Add(category);
       AddMeasurementSourceToCategory(
         new RevolutionSource(PinType.Frequency, App.Properties.Resources.strRevolution, App.Properties.Resources.strRevolutionDesc), 
-        1, category);
+        SourceIcon.DigitalSensor, category);
+      // Velocity shares its picture with the calculated speed of the computed sources.
       AddMeasurementSourceToCategory(
         new VelocitySource(PinType.Frequency, App.Properties.Resources.strVelocity, App.Properties.Resources.strVelocityDesc), 
-        1, category);
-      // The char-curve source appears in two categories: with analog pin types and image 0 under
-      // analog sources, and with Frequency pins and image 1 here.
+        SourceIcon.Speed, category);
+      // The char-curve source appears in two categories: with analog pin types under analog
+      // sources, and with Frequency pins here. Its picture is the same in both.
       AddMeasurementSourceToCategory(
         new CharCurveSource(PinType.Frequency, App.Properties.Resources.strCharCurve, App.Properties.Resources.strCharCurveDesc), 
-        1, category);
+        SourceIcon.CharCurve, category);
 
       category.ToolDataItems.Sort();
 
@@ -151,51 +224,52 @@
 
       categories.Add(category);
 
-      // Only the PWM output among the computed sources is tied to a pin type, PinType.PWMOut; the
-      // image indexes here run from 3 to 14, one per source, picking each source's own icon.
+      // Only the PWM output among the computed sources is tied to a pin type, PinType.PWMOut.
+      // Every source here has its own icon; the speed, char-curve and sensor-offset ones are also
+      // used by the pin-bound sources above.
       AddMeasurementSourceToCategory(
         new LapTrigger(App.Properties.Resources.strLapTrigger, App.Properties.Resources.strLapTriggerDesc), 
-        5, category);
+        SourceIcon.LapTrigger, category);
       AddMeasurementSourceToCategory(
         new SpeedCalculated(App.Properties.Resources.strSpeedCalc, App.Properties.Resources.strSpeedCalcDesc), 
-        4, category);
+        SourceIcon.Speed, category);
       AddMeasurementSourceToCategory(
         new FuelConsumption(App.Properties.Resources.strFuelConsumption, App.Properties.Resources.strFuelConsumptionDesc), 
-        3, category);
+        SourceIcon.Fuel, category);
       AddMeasurementSourceToCategory(
         new PWMOutSource(PinType.PWMOut, App.Properties.Resources.strPWMOut, App.Properties.Resources.strPWMOutDesc),
-        9, category);
+        SourceIcon.PwmOut, category);
       AddMeasurementSourceToCategory(
         new ComputedCharCurveSource(App.Properties.Resources.strCharCurve, App.Properties.Resources.strCharCurveDesc), 
-        11, category);
+        SourceIcon.CharCurve, category);
       AddMeasurementSourceToCategory(
         new ComputedSensOffsetSource(App.Properties.Resources.strSensOffset, App.Properties.Resources.strSensOffsetDesc), 
-        8, category);
+        SourceIcon.SensorOffset, category);
       AddMeasurementSourceToCategory(
         new PLGroupAdjustmentChannelSource(App.Properties.Resources.strAdjustmentChannel, App.Properties.Resources.strAdjustmentChannelDesc), 
-        7, category);
+        SourceIcon.AdjustmentChannel, category);
       AddMeasurementSourceToCategory(
         new HysteresisSource(App.Properties.Resources.strHysteresisSource, App.Properties.Resources.strHysteresisSourceDesc), 
-        6, category);
+        SourceIcon.Hysteresis, category);
       AddMeasurementSourceToCategory(
         new GearLookupSource(App.Properties.Resources.strGearLookup, App.Properties.Resources.strGearLookupDesc), 
-        10, category);
+        SourceIcon.GearTable, category);
       AddMeasurementSourceToCategory(
         new DisplaySwitchSource(App.Properties.Resources.strDisplaySwitchSource, App.Properties.Resources.strDisplaySwitchSourceDescr),
-        12, category);
+        SourceIcon.DisplaySwitch, category);
       AddMeasurementSourceToCategory(
         new TimerSource(App.Properties.Resources.strTimer, App.Properties.Resources.strTimerDesc),
-        13, category);
+        SourceIcon.Timer, category);
       AddMeasurementSourceToCategory(
         new GPSTriggerSource(App.Properties.Resources.strGPSTrigger, App.Properties.Resources.strGPSDesc),
-        14, category);
+        SourceIcon.Gps, category);
       category.ToolDataItems.Sort();
 
       // The root is assigned once, after every category has been filled and sorted.
       mToolDataRoot = new ToolDataRoot() { ToolDataCategories = categories };
     }
 
-    private void AddMeasurementSourceToCategory(MeasurementSourceBase source, int imageIndex, ToolDataCategory category)
+    private void AddMeasurementSourceToCategory(MeasurementSourceBase source, SourceIcon icon, ToolDataCategory category)
     {
       // A null source is skipped without error, so nothing is added for it.
       if (source == null)
@@ -205,9 +279,9 @@
       source.Id = sId.Empty;
       // Set the name of the channels
       source.SensorTemplate = source.Name;
-      // The item is labelled with the source's name and carries the given image index into the
-      // icon arrays.
-      category.ToolDataItems.Add(new ToolDataItem(source, source.Name, imageIndex, null, false));
+      // The item is labelled with the source's name and carries the value of the given icon,
+      // which is its index into the icon arrays.
+      category.ToolDataItems.Add(new ToolDataItem(source, source.Name, (int)icon, null, false));
     }
   }
 }
